The channel/plugin picker always lists every active input-device, output-device and qualifying input-modification plugin. A host that only wants, say, output devices offered in the menu has no way to ask for that. The control already declares a Filter enum described as deciding whether input or output plugins are shown, but nothing reads it. Please make the shown plugin kinds settable from XAML or code, with the current behaviour kept as the default. Changing the setting at runtime should update the menu without rebuilding the control.

Today the Plugins getter returns ODIF.Global.Plugins narrowed by one fixed predicate. Active InputDevice and OutputDevice plugins always pass. An active InputModification plugin passes when it has an instance, at least one input-direction device, and its first such device exposes at least one output-direction channel. The caller has no say in any of this. The control also declares a [Flags] enum Filter with inputDevices, outputDevices and modification, documented as deciding whether input or output plugins are shown, yet nothing in the class uses it. That is the gap: the intent is already written down, but there is no setting behind it.

I want a Filter-typed dependency property, ShownPlugins, that the Plugins getter consults. It should be a dependency property like SelectedChannel and SelectedPlugin, not a plain auto-property. The control is used from XAML, and a host will most likely want to set or bind the filter there. Registering it with DependencyProperty.Register and a CLR wrapper in the same shape as the other two keeps the file consistent. Its default in PropertyMetadata is inputDevices | outputDevices | modification, so every existing use of the control keeps offering exactly what it offers now.

Inside the getter I take a snapshot of the filter into a local before building the Where. The Where is lazy, and reading ShownPlugins once per getter call avoids a GetValue per element. It also means an enumeration in progress doesn't change shape if the filter flips halfway through. Each of the three arms gains a test of its own bit, written as (shown & Filter.x) != 0. I use that rather than HasFlag because it boxes nothing, and it reads the same as the rest of the predicate. For the modification arm I put the bit test right after p.isActive and before the p.Instance and device scans. When modification plugins are hidden, the && short-circuit then skips those scans entirely, so the more expensive checks only run for plugins that could be shown.

An example of the difference: say the global list has an active input device A, an active output device B, and an active modification plugin C whose first input device has an output channel. Under the present lines Plugins yields A, B, C and nothing can change that. Under the new lines with the default filter it still yields A, B, C. With ShownPlugins set to outputDevices it yields only B. With outputDevices | modification it yields B and C. With Filter.none it yields nothing, which leaves the menu empty. That is a legitimate request, not an error.

The harder part is refresh. Plugins is a computed CLR property with no change notification, so a binding to it, which is probably how the menu's items are fed, reads it once and never again. If ShownPlugins changes after load, the menu would stay stale. The cleanest fix the code suggests is the same mechanism the constructor already uses for setType: a DependencyPropertyDescriptor value-changed hook. For this property the hook raises a change notification for "Plugins". To do that the control implements INotifyPropertyChanged, from System.ComponentModel, which is already imported. WPF bindings honour INotifyPropertyChanged on any source object, including a DependencyObject, for its plain CLR properties. Adding the interface to the class declaration is compatible for every existing user, because it only adds an event.

I considered a PropertyChangedCallback in the metadata instead of a descriptor hook. A static callback would need to cast the sender and call into the instance. The descriptor pattern is already how this file reacts to its own properties, so following it is the less surprising choice. I also considered exposing Plugins itself as a read-only dependency property. That means recomputing and storing a list whenever either the filter or the global plugin set changes, and the control cannot observe changes to the global set. It is more machinery than this needs.

The new hook does not touch setType. The comment above the existing hooks says whichever selection property changed last decides setType, and that stays true, because the filter is not a selection. I put a short comment on the new hook saying so, so nobody assumes it belongs to the setType logic.

One edge case is deliberate: changing the filter does not clear SelectedPlugin or SelectedChannel. If a host hides output devices while an output plugin is selected, the selection and its setType stay as they are. The filter controls what is offered, not what was already chosen. Silently nulling a selection would raise no SelectedPluginChanged, since those events only fire from the click handlers, and the host would then be out of step with the control. Plugin_Clicked still accepts only output-device plugins. The filter narrows the list further but does not widen what can be picked, so that handler needs no change.

The documentation needs to match. The header comment says the Plugins list feeds the menu, and I extend it to say the list is limited to the kinds named by ShownPlugins. The comment inside the getter says input and output device plugins are "kept as they are". That would become false, so I reword it to say the filter applies first and the old rules apply within it. I keep its existing example about a modification plugin with only input channels, and add one showing the outputDevices-only result. The Filter enum's own summary finally becomes accurate without any edit.

Names other code may rely on stay put: SelectedChannel, SelectedPlugin, their properties and events, setType, Plugins and the two enums all keep their names and meaning. The only additions visible to callers are the ShownPlugins property with its ShownPluginsProperty field, and the PropertyChanged event that comes with the interface. A caller that never sets ShownPlugins sees the same Plugins sequence as before.

A test should pin down four things. The default filter yields the same set as the old predicate for a mixed plugin list. Each single bit yields only its kind, with the modification arm still applying its device and channel conditions, so a modification plugin whose input device has only input channels stays out even when modification is shown. Filter.none yields an empty sequence. Setting ShownPlugins raises PropertyChanged with the name "Plugins" and leaves setType unchanged. A further case should check that a hidden modification plugin with a null Instance never reaches the device scan, which the ordering of the conditions guarantees.

Both of the stored-selection event paths are unaffected. ChannelClicked and Plugin_Clicked compare by reference and raise their events exactly as before, because nothing in them reads the filter.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick either a device channel or an output-device plugin from a menu built over the
  * active plugins, and stores the pick in one of two dependency properties. The Plugins list feeds
- * the menu. A channel item's click goes through ChannelItem_Click to ChannelClicked, and a plugin
+ * the menu, limited to the plugin kinds named by ShownPlugins (all kinds by default), and it is
+ * announced again whenever ShownPlugins changes. A channel item's click goes through
+ * ChannelItem_Click to ChannelClicked, and a plugin
  * item's click goes to Plugin_Clicked. Each selection raises its changed event only when the
  * stored value actually changes. Value-changed hooks added in the constructor keep setType naming
  * whichever property was set last.
@@ -19,7 +21,7 @@
     /// <summary>
     /// Interaction logic for InputChannelBoxMenu.xaml
     /// </summary>
-    public partial class InputChannelBoxMenu : UserControl
+    public partial class InputChannelBoxMenu : UserControl, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -47,6 +49,9 @@
         public static readonly DependencyProperty SelectedPluginProperty =
             DependencyProperty.Register("SelectedPlugin", typeof(ODIF.PluginContainer), typeof(InputChannelBoxMenu), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ShownPluginsProperty =
+            DependencyProperty.Register("ShownPlugins", typeof(Filter), typeof(InputChannelBoxMenu), new PropertyMetadata(Filter.inputDevices | Filter.outputDevices | Filter.modification));
+
         public ODIF.DeviceChannel SelectedChannel
         {
             get { return (ODIF.DeviceChannel)GetValue(SelectedChannelProperty); }
@@ -60,6 +65,16 @@
         }
 
         /// <summary>
+        /// Which kinds of active plugin the Plugins list offers. All three kinds are shown by default,
+        /// and Filter.none leaves the list empty. Changing it does not clear an existing selection.
+        /// </summary>
+        public Filter ShownPlugins
+        {
+            get { return (Filter)GetValue(ShownPluginsProperty); }
+            set { SetValue(ShownPluginsProperty, value); }
+        }
+
+        /// <summary>
         /// The constructor's hooks keep this in step, not this setter, so a value written here
         /// directly is replaced on the next selection change.
         /// </summary>
@@ -69,14 +84,17 @@
         {
             get
             {
-                // Active input and output device plugins are kept as they are. An active
+                // Only the plugin kinds named by ShownPlugins are offered. Within those, active
+                // input and output device plugins are kept as they are, and an active
                 // input-modification plugin is kept only if its first input-direction device
                 // exposes at least one output-direction channel. Example: a modification plugin
-                // whose input device has only input channels is dropped.
+                // whose input device has only input channels is dropped, and with ShownPlugins set
+                // to outputDevices alone only active output-device plugins remain.
+                Filter shown = ShownPlugins;
                 return ODIF.Global.Plugins.Where(p =>
-                    (p.PluginType == PluginTypes.InputDevice && p.isActive) ||
-                    (p.PluginType == PluginTypes.OutputDevice && p.isActive) ||
-                    (p.PluginType == PluginTypes.InputModification && p.isActive &&
+                    (p.PluginType == PluginTypes.InputDevice && p.isActive && (shown & Filter.inputDevices) != 0) ||
+                    (p.PluginType == PluginTypes.OutputDevice && p.isActive && (shown & Filter.outputDevices) != 0) ||
+                    (p.PluginType == PluginTypes.InputModification && p.isActive && (shown & Filter.modification) != 0 &&
                                 p.Instance != null &&
                                 (p.Instance as ODIF.DevicePlugin).Devices.Where(d => d.dataFlowDirection == DataFlowDirection.Input).Count() > 0 &&
                                 (p.Instance as ODIF.DevicePlugin).Devices.Where(d => d.dataFlowDirection == DataFlowDirection.Input).FirstOrDefault().Channels.Where(c => c.dataFlowDirection == DataFlowDirection.Output).Count() > 0));
@@ -86,6 +104,8 @@
         public event EventHandler SelectedPluginChanged;
 
         public event EventHandler SelectedChannelChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public InputChannelBoxMenu()
         {
@@ -101,6 +121,13 @@
             DependencyPropertyDescriptor.FromProperty(InputChannelBoxMenu.SelectedPluginProperty, typeof(InputChannelBoxMenu)).AddValueChanged(this, (sender, args) =>
             {
                 setType = SelectedPlugin == null ? SetType.none : SetType.Plugin;
+            });
+
+            // The Plugins list depends on ShownPlugins, so bindings to it are told to read it again
+            // whenever the filter changes. The filter is not a selection, so setType is not touched.
+            DependencyPropertyDescriptor.FromProperty(InputChannelBoxMenu.ShownPluginsProperty, typeof(InputChannelBoxMenu)).AddValueChanged(this, (sender, args) =>
+            {
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Plugins"));
             });
         }
 
